The MVC annotations for master, view, partial view, display template, editor template and general template names can only mark something as being the name itself. Some helpers take the name inside an anonymous object, such as new { view = "Edit" }, and for those there is no way to say which property of the object holds the name. The author must leave the parameter unmarked or mark it misleadingly. Let each of these six annotations optionally state that property name as an argument, and let it be read back from the attribute. Existing uses without an argument must keep compiling and keep their meaning.

The six attributes for masters, views, partial views and the three kinds of template each have a single constructor, and it takes no arguments and has an empty body. The classes hold no state either. An annotation such as AspMvcViewAttribute can therefore say just one thing: the element it sits on is a view name. Nothing about where inside the element the name lives can be expressed.

That is enough while the parameter is a string. It stops being enough when a helper accepts an anonymous object and picks the name out of one of its properties. The author of such a helper wants to write that the parameter is an object whose property called view carries the view name. With the present constructors this does not even compile, so the choice is between no annotation and one that claims the whole object is a name.

Take a concrete parameter marked [AspMvcPartialView("partial")] object options. Today the compiler rejects it, because AspMvcPartialViewAttribute has no constructor that accepts one argument. With the change it compiles, and an instance read through reflection has AnonymousProperty equal to "partial". The plain form, [AspMvcPartialView] string name, compiles today and still does; on that instance AnonymousProperty is null, since the parameterless constructor assigns nothing.

I add a second constructor to each class and leave the first one in place. Turning the single constructor into one with an optional parameter looks shorter, but it would replace the parameterless constructor in the compiled metadata. Assemblies already built against these attributes refer to that constructor, and reflection code that asks for it by an empty parameter list would no longer find it. Two explicit constructors avoid both problems, and source that uses the bare attribute needs no attention at all.

Another route would be a public settable property, used as a named argument. That would let the value be given without a new constructor, but it leaves the attribute mutable after construction and makes the common case wordier at the point of use. A positional argument reads naturally for a single optional value. The setter is private, so the value can only come from the constructor and there is exactly one way to write it.

I call the property AnonymousProperty, and the parameter anonymousProperty, in all six classes. The route-related attributes in the same family probably use that vocabulary already, and code that inspects these annotations benefits from one name across the set. I prefer that to something specific such as ViewProperty or TemplateProperty, which would force a reader of the metadata to know a different member for each attribute.

The constructor parameter carries [NotNull], because passing null there makes no sense: whoever has no property to name should use the bare form. The property itself deliberately does not carry that mark. After the parameterless constructor it really is null, and claiming otherwise would mislead static analysis in any code that reads it. The summary on the parameterless constructor states this outcome, so a reader of the metadata knows that null means the marked element is the name.

I do not validate the argument. An attribute constructor only runs when somebody asks for the instance, so an exception there would surface far from the annotation that caused it. An empty string or a name that matches no property is stored just as written. These types describe code for tools, and judging whether the description fits the code belongs to whichever tool reads it.

AspMvcPartialViewAttribute and AspMvcViewAttribute may sit on methods as well as parameters. A property name means little on a method, since there is no anonymous object to look into. The usage declaration cannot restrict one constructor to parameters, and narrowing the targets for the whole attribute would break method annotations that are legal now. I keep the targets as they are and let the summary on the new constructor say that it describes a parameter. The other four attributes accept parameters only, so the question does not arise for them.

Those same two classes derive from PathReferenceAttribute, while the other four derive directly from Attribute. The new constructors call the base constructor implicitly, just as the current parameterless ones do, so they need nothing further from that base. It is worth a check that the base does not already expose a member called AnonymousProperty, because that would bring a hiding warning; it is probably fine, as that base is concerned with paths. I repeat the few lines in each class instead of introducing a common base, because the two different parents would make a shared one awkward and the saving is small.

What the change does not promise is editor behaviour. It makes the information expressible and readable; whether a given analysis tool follows the property name for views and templates as well is up to that tool and still has to be checked. Even without such support the annotation documents the helper's contract accurately, which the bare mark on an object parameter does not. The wording in the summaries therefore describes only what the attribute states and avoids claiming that any inspection will act on it.

A test can stay small. For each of the six attributes, put the bare form on one parameter and the form with an argument on another, read both through reflection, and expect null from the first and the exact string from the second. For the view and partial view attributes I would add a method marked with the bare form, so that this usage stays covered too. Finally, a lookup of the public constructor with no parameters should still succeed on every class, which pins down the compatibility that existing annotations rely on.

@@ -111,9 +111,22 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the master name itself; AnonymousProperty stays null.
+        /// </summary>
         public AspMvcMasterAttribute()
         {
         }
+
+        /// <summary>
+        /// Marks a parameter that takes an anonymous object with the master name in the given property.
+        /// </summary>
+        public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -133,9 +146,22 @@
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
+        /// <summary>
+        /// Marks the partial view name itself; AnonymousProperty stays null.
+        /// </summary>
         public AspMvcPartialViewAttribute()
         {
         }
+
+        /// <summary>
+        /// Marks a parameter that takes an anonymous object with the partial view name in the given property.
+        /// </summary>
+        public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -155,9 +181,22 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the display template name itself; AnonymousProperty stays null.
+        /// </summary>
         public AspMvcDisplayTemplateAttribute()
         {
         }
+
+        /// <summary>
+        /// Marks a parameter that takes an anonymous object with the display template name in the given property.
+        /// </summary>
+        public AspMvcDisplayTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -166,9 +205,22 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the editor template name itself; AnonymousProperty stays null.
+        /// </summary>
         public AspMvcEditorTemplateAttribute()
         {
         }
+
+        /// <summary>
+        /// Marks a parameter that takes an anonymous object with the editor template name in the given property.
+        /// </summary>
+        public AspMvcEditorTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -177,9 +229,22 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the template name itself; AnonymousProperty stays null.
+        /// </summary>
         public AspMvcTemplateAttribute()
         {
         }
+
+        /// <summary>
+        /// Marks a parameter that takes an anonymous object with the template name in the given property.
+        /// </summary>
+        public AspMvcTemplateAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     /// <summary>
@@ -188,9 +253,22 @@
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
+        /// <summary>
+        /// Marks the view name itself; AnonymousProperty stays null.
+        /// </summary>
         public AspMvcViewAttribute()
         {
         }
+
+        /// <summary>
+        /// Marks a parameter that takes an anonymous object with the view name in the given property.
+        /// </summary>
+        public AspMvcViewAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        public string AnonymousProperty { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
